A light beam is meant to mark a spot from afar, but its width is fixed when it is made. The further the camera is, the thinner the beam looks, until it is a sliver that is easy to miss exactly when a marker is needed most. Whoever creates a beam should be able to ask that it never looks narrower than a chosen share of its distance from the camera. The widening needs an upper limit so a very distant beam does not become a wall. Beams that do not ask for this must look as they do today.

Make takes a height and a width, and after that the only thing that reacts to the camera is Face, which turns the root around the vertical axis. Nothing in Face touches size. The world width is therefore constant, and the width on screen falls in proportion to distance.

To put a number on it, assume a vertical field of view of 60 degrees and a picture 1080 pixels tall. At 100 m the picture then spans about 115 m, so a beam 2 m wide covers roughly 19 pixels. At 800 m the same beam covers a little over 2 pixels, and since it is a narrow core inside a softer halo, the bright part is thinner still. For something that stands as a marker, that is the wrong way round.

A caller could pass a larger width to Make, but then the beam is bulky up close, where it is already easy to see. Brightness does not help either: SetBrightness clamps to 0..1, so a beam at full strength has nothing left to gain. The width has to follow the distance, and Face is the natural place for that because it already fetches the camera and works out the vector to it. The callers I know of all call Face on their beam, probably every frame, though how often still has to be checked for any beam that takes up the option.

I express the wish as width per metre of distance, in an optional last parameter of Make called minWidthRatio. A ratio is easy to reason about: 0.02 means 2 m of width at 100 m. The alternative is a size in pixels, which would tie the beam to resolution and field of view and make it pulse whenever the view zooms. With a ratio, zooming in enlarges the beam like everything else in the scene, which is what a player expects.

The default is 0, and zero or less means the width is left alone. The existing calls to Make pass their arguments by position and end with the two colours, so they still compile and still get a fixed width. In that case the new helper returns before it reads or writes the scale, so a beam that did not opt in goes through Face with the same turn as before.

The calculation itself is one clamp. The wanted width is distance times ratio, never below the width the beam was made with and never above eight times that width. The floor matters near the beam, where the product tends toward zero and would otherwise make the stripe vanish. The ceiling matters very far away, where growth without a limit would turn a thin marker into a broad sheet. Eight is a judgement call, so I keep it in a named constant with its reason beside it.

Take a beam made 2 m wide with a ratio of 0.02. At 50 m the product is 1, so the floor holds it at 2 m. At 300 m it becomes 6 m, and at 1000 m the product is 20, which the ceiling cuts to 16 m. Under the present code the width is 2 m in all three cases. Between 100 m and 800 m the beam keeps the same apparent width, and beyond that it starts to shrink again, only from a much larger size.

Order inside Face needs care. The vector to the camera is flattened by setting its y to zero, and the turn is skipped when what remains is almost nothing. The distance has to be taken before the flattening, otherwise a camera high above the beam would count as close. Taking it there also means the width is fitted even when the turn is skipped. If there is no camera, or the root is gone, Face returns earlier as it does now, and the beam keeps its last width until a later call finds a camera.

To resize the stripe the instance has to hold its transform along with the made width and the ratio, so the constructor takes three more values. It is private and Make is where the beam is built, so this does not reach callers. Only the x component of the local scale changes; y and z are read and written back as they were, so the height stays put. Because Make already calls Face on the finished beam, a beam that opts in has a fitted width from the start whenever a camera exists.

I keep the arithmetic in a small static method, WidthAt, apart from the code that touches the transform, so it can be checked without a scene. A test should pin the three distances above, the exact edges at 100 m and 800 m, and a ratio of 0 returning the made width at any distance. A check in a scene should confirm that a beam made without the ratio keeps its scale after Face with a distant camera, and that one with the ratio narrows again when the camera comes back.

@@ -5,25 +5,44 @@
 
 /// <summary>
 /// A vertical stripe of light turned toward the camera: a narrow core inside a
-/// softer halo, fading out toward the top.
+/// softer halo, fading out toward the top. On request it widens with the camera's
+/// distance, so that it does not thin out to a sliver when seen from afar.
 /// </summary>
 internal sealed class LightBeam
 {
     private readonly GameObject _root;
     private readonly Material _material;
     private readonly Vector3 _at;
+    private readonly Transform _stripe;
+    // The width the beam was made with; it is never drawn narrower than this.
+    private readonly float _width;
+    // The least width per metre of camera distance; 0 or less keeps the width fixed.
+    private readonly float _minWidthRatio;
 
-    private LightBeam(GameObject root, Material material, Vector3 at)
+    // A beam widens to at most this many times the width it was made with, since a very
+    // distant one would otherwise turn into a wall of light.
+    private const float MaxWidening = 8f;
+
+    private LightBeam(GameObject root, Material material, Vector3 at, Transform stripe,
+        float width, float minWidthRatio)
     {
         _root = root;
         _material = material;
         _at = at;
+        _stripe = stripe;
+        _width = width;
+        _minWidthRatio = minWidthRatio;
     }
 
     internal Vector3 At => _at;
 
+    /// <summary>Makes a beam that stands on the given point and faces the camera.</summary>
+    /// <param name="minWidthRatio">
+    /// The least width per metre of distance to the camera: 0.02 asks for 2 m at 100 m.
+    /// The beam follows it on each <see cref="Face"/>. At 0 the width stays as given.
+    /// </param>
     internal static LightBeam Make(string name, Vector3 at, float height, float width,
-        Color core, Color halo)
+        Color core, Color halo, float minWidthRatio = 0f)
     {
         GameObject root = new(name);
         root.transform.position = at;
@@ -47,7 +66,7 @@
         material.color = Color.white;
         material.renderQueue = 3100;
         renderer.sharedMaterial = material;
-        LightBeam result = new(root, material, at);
+        LightBeam result = new(root, material, at, stripe.transform, width, minWidthRatio);
         result.Face();
         return result;
     }
@@ -61,17 +80,38 @@
         if (_material) _material.color = new Color(1f, 1f, 1f, Mathf.Clamp01(brightness));
     }
 
-    /// <summary>Turns the stripe to face the camera around the vertical axis.</summary>
+    /// <summary>
+    /// Turns the stripe to face the camera around the vertical axis, and fits its width to
+    /// the camera's distance if the beam was made to widen.
+    /// </summary>
     internal void Face()
     {
         Camera camera = Utils.GetMainCamera();
         if (!_root || !camera) return;
         Vector3 away = camera.transform.position - _at;
+        // The width goes by the full distance, so it is fitted before the height is dropped.
+        FitWidth(away.magnitude);
         away.y = 0f;
         // This avoids LookRotation of a zero vector when the camera is within 1 cm straight above
         // or below.
         if (away.sqrMagnitude > 0.0001f)
             _root.transform.rotation = Quaternion.LookRotation(-away);
+    }
+
+    private void FitWidth(float distance)
+    {
+        if (_minWidthRatio <= 0f) return;
+        // Only the width changes; the height keeps the beam standing on its point.
+        Vector3 scale = _stripe.localScale;
+        scale.x = WidthAt(_width, _minWidthRatio, distance);
+        _stripe.localScale = scale;
+    }
+
+    /// <summary>The width to draw at a distance, for a beam made with the given width.</summary>
+    internal static float WidthAt(float width, float minWidthRatio, float distance)
+    {
+        if (minWidthRatio <= 0f) return width;
+        return Mathf.Clamp(distance * minWidthRatio, width, width * MaxWidening);
     }
 
     internal void Destroy()
